Deleting a combined tax rate on iOS can report a failure for a rate that has already been deleted. Only the server call decides whether the delete worked. Today, any error afterwards also shows the "delete failed" alert and leaves the page open with the button still usable. Those later errors include removing the local row, running the list's callback or closing the page. A second tap then tries to delete a rate that no longer exists, and rapid taps can start two deletes at once.

Only a rejected server delete should be reported as a failure. After a successful server delete, the page should finish the job and close. The delete should not be able to run twice.

`GetDeleteConfirmation` asks for confirmation and then runs one try block that covers five steps. It awaits `Delete()` on the rate, removes the local row through `TaxRateDataAccess.DeleteTaxRate`, runs the `_taxRateDeleted` callback, hides the progress dialog and awaits `Navigation.PopModalAsync()`. A single `catch (Exception)` covers all of that. It hides the dialog and shows the alert titled with `TaxRate_DeleteFailureTitle_Alert_Message`, whose message comes from `GetAlertMessage("TaxRateDeleteFailure")`.

The problem is that the catch treats every step the same. Only the first step talks to the server. If that call succeeds, the rate is gone, and any later exception is still reported as a failed delete. That includes a null `Id` when `.Value` is read, a failure in the local data access, an exception from the list's callback, or a navigation error while popping. The page stays open and, unless the error came from the callback or from popping, the callback has not run, so the list that opened the page is probably not refreshed. The delete button is still live, so the user is invited to try again. That sends a delete for a rate the server no longer has, and it will probably fail with a second, equally misleading alert.

Take a concrete case. Suppose the server delete succeeds and `DeleteTaxRate` then throws. Under the current lines the user sees the failure alert, stays on the page, and the callback never runs. Under the new lines there is no failure alert. The local error is absorbed, the callback still runs, the dialog is hidden and the modal is popped. The opposite case is `Delete()` throwing. Both versions hide the dialog, keep the local row and show the same failure alert with the same strings. The new version also awaits that alert and makes the button usable again.

A second weakness is that nothing stops the flow from running twice. The `Clicked` handler calls `GetDeleteConfirmation` on every tap. Two quick taps before the confirmation appears can produce two confirmations and two deletes. Taps can also land while the server call is running, if the progress dialog does not block input, which is probably platform-dependent. The class declares `ITapLock` and a `TapLock` property, but this page never uses it, and I do not want to rely on an API I have not looked at. A private `_isDeleting` flag fits the need exactly. `GetDeleteConfirmation` sets it before showing the confirmation. Cancelling clears it, and so does a server failure. After a successful server delete it stays set, because the page is on its way out and must not delete again.

To make the busy state visible, I keep the button in a field (`_deleteButton`) instead of a local, and toggle `IsEnabled` through a small `SetDeleting(bool)` helper. The button only exists on iOS, and only when `IsDeletable` is true. On every other path the field stays null, so the helper checks for null before touching it. That check is required by the page's own platform split. Its purpose is not general defensiveness.

Within the method, I split the single try into phases with different failure meanings. The server call gets its own try/catch. That catch is the only place that shows the failure alert. It hides the dialog, clears the busy state and then awaits the alert. The old code called `DisplayAlert` without awaiting it, which the compiler warns about, and any fault from it went unobserved. Awaiting it costs nothing here because it is the last thing the path does.

After the server call succeeds, the local removal and the callback each get a try/catch that does not report anything. I keep them separate on purpose. If one shared block wrapped both, a failure in `DeleteTaxRate` would skip the callback. The list would then not hear about a delete that really happened on the server, which is the very inconsistency I am fixing. The callback still runs before the dialog is hidden and the modal is popped. The existing comment says exactly that, so it stays true and stays in place. The dialog is then hidden unconditionally, and `PopModalAsync` is awaited inside its own try/catch.

I considered letting exceptions after the server delete simply propagate. `GetDeleteConfirmation` is awaited from an `async` lambda on `Clicked`, which is effectively async void. An exception escaping it would probably take the app down, which is worse than the current misleading alert. Absorbing these post-delete errors, with a comment saying why, is the honest choice: the user-visible outcome of the operation has already happened.

I also considered showing a different "deleted, but…" message when the local step fails. That needs a new catalogue string that does not exist today. It would also only confuse the user about something the list refresh will probably reconcile. So I leave it out.

The method takes a `taxRate` parameter but calls `Delete()` and `GetAlertMessage` on `_taxRateViewModel.TaxRate`, while the local removal uses `taxRate.Id`. The only caller in this page is the button, which passes `_taxRateViewModel.TaxRate`, so the two are the same object today. I switch the body to use the parameter throughout so the method does not quietly mix two sources.

Some comments have to follow the behaviour. The summary on `GetDeleteConfirmation` currently says that if Delete throws, the local row stays and the alert is shown, and that the dialog is hidden on both paths. I rewrite it to describe the phases. Only the server call can produce the failure alert. After a successful server delete, later failures do not produce it. The dialog is hidden on every path, and taps during a running delete are ignored. The class summary gains a sentence saying the button is disabled while a delete is in progress. The comment in `AddDeleteFunctionality` about `Device.OnPlatform` stays true.

Nothing a caller relies on changes. The constructor, `SetDeleteTaxRateDelegate` and the `TaxRateDeleted` delegate keep their signatures. The list that opens this page still constructs it with a view model and registers its delegate the same way. The delegate still fires only after the server has accepted the delete. The one behaviour a caller could notice is an improvement. If the local removal throws after a successful server delete, the callback now runs instead of being skipped.

A test should pin down several things, using a fake `TaxRate` whose `Delete()` can succeed or throw. First, when `Delete()` throws, the failure alert is shown, `_taxRateDeleted` does not run and the button is enabled again. Second, when `Delete()` succeeds but the local removal throws, no failure alert appears, the callback runs once and the modal is popped. Third, when the confirmation is cancelled, the button ends up enabled and nothing is deleted. Fourth, a second call to `GetDeleteConfirmation` while the first is still awaiting the confirmation or the server call returns immediately, without showing another alert or calling `Delete()` again.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Read-only view of a combined tax rate. It shows a header with symbol and percentage, a
     /// "Components" heading, and one row per sub-rate. A delete button is added on iOS only, and
-    /// only when the rate is deletable.
+    /// only when the rate is deletable. The button is disabled while a delete is in progress.
     /// </summary>
     public class CombinedTaxRateDetail : DetailPage, ITapLock
     {
@@ -28,6 +28,13 @@
         /// </summary>
         public delegate void TaxRateDeleted();
         private TaxRateDeleted _taxRateDeleted;
+
+        // Null unless the delete button was built (iOS with a deletable rate).
+        private Button _deleteButton;
+
+        // Set from the moment the confirmation is shown until the delete is cancelled or the
+        // server rejects it, so a second tap cannot start another delete.
+        private bool _isDeleting;
 
         public CombinedTaxRateDetail(TaxRateViewModel taxRateViewModel)
         {
@@ -60,7 +67,7 @@
             // button.
             Device.OnPlatform(iOS: () =>
             {
-                var deleteButton = new Button
+                _deleteButton = new Button
                 {
                     Text = "  " + Catalog.GetString("TaxRate_DeleteTaxRate_Label"),
                     TextColor = BrandingManager.Red(),
@@ -68,45 +75,82 @@
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                deleteButton.Clicked += async (sender, e) =>
+                _deleteButton.Clicked += async (sender, e) =>
                 {
                     await GetDeleteConfirmation(_taxRateViewModel.TaxRate);
                 };
-                layout.Children.Add(deleteButton);
+                layout.Children.Add(_deleteButton);
             });
         }
 
         /// <summary>
-        /// After confirmation, TaxRate.Delete() is awaited before the local row is removed. If
-        /// Delete throws, the local row stays and the failure alert is shown. The progress dialog
-        /// is hidden on both paths.
+        /// After confirmation, TaxRate.Delete() is awaited before the local row is removed. Only a
+        /// failure of that server call is reported: the local row stays, the failure alert is
+        /// shown and the delete button can be used again. Once the server delete succeeds, the
+        /// local row is removed, the callback runs and the modal is popped; a failure in any of
+        /// those steps no longer shows the failure alert. The progress dialog is hidden on every
+        /// path, and taps that arrive while a delete is in progress are ignored.
         /// </summary>
         private async Task GetDeleteConfirmation(TaxRate taxRate)
         {
+            if (_isDeleting) return;
+            SetDeleting(true);
+
             var delete = await DisplayAlert(Catalog.GetString("TaxRate_DeleteTaxRate_Label"),
                             String.Format("{0}", Catalog.GetString("TaxRate_DeleteConfirmation_Alert_Message")),
                             Catalog.GetString("DeleteItemButton"),
                             Catalog.GetString("Cancel"));
-            if (delete)
-            {
-                try
-                {
-                    DependencyService.Get<IDeviceDetails>().showDialog();
-                    await _taxRateViewModel.TaxRate.Delete();
-                    TaxRateDataAccess.DeleteTaxRate(taxRate.Id.Value);
-                    // The callback runs before the dialog is hidden and the modal popped.
-                    if (_taxRateDeleted != null) _taxRateDeleted();
-                    DependencyService.Get<IDeviceDetails>().HideDialog();
-
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                    DependencyService.Get<IDeviceDetails>().HideDialog();
-                    DisplayAlert(Catalog.GetString("TaxRate_DeleteFailureTitle_Alert_Message"),
-                                        _taxRateViewModel.TaxRate.GetAlertMessage(Catalog.GetString("TaxRateDeleteFailure")),
-                                        Catalog.GetString("OKButton"));
-                }
+            if (!delete)
+            {
+                SetDeleting(false);
+                return;
+            }
+
+            DependencyService.Get<IDeviceDetails>().showDialog();
+            try
+            {
+                await taxRate.Delete();
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IDeviceDetails>().HideDialog();
+                SetDeleting(false);
+                await DisplayAlert(Catalog.GetString("TaxRate_DeleteFailureTitle_Alert_Message"),
+                                    taxRate.GetAlertMessage(Catalog.GetString("TaxRateDeleteFailure")),
+                                    Catalog.GetString("OKButton"));
+                return;
+            }
+
+            // From here on the rate no longer exists on the server. Failures in the remaining
+            // steps must not be reported as a failed delete, and the page must still close so
+            // the rate cannot be deleted a second time.
+            try
+            {
+                TaxRateDataAccess.DeleteTaxRate(taxRate.Id.Value);
+            }
+            catch (Exception)
+            {
+                // The local row is left behind; the callback below still lets the list refresh.
+            }
+
+            // The callback runs before the dialog is hidden and the modal popped.
+            try
+            {
+                if (_taxRateDeleted != null) _taxRateDeleted();
+            }
+            catch (Exception)
+            {
+                // The delete itself has succeeded; a failing callback does not change that.
+            }
+            DependencyService.Get<IDeviceDetails>().HideDialog();
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The rate is already deleted; the button stays disabled so it cannot be retried.
             }
         }
 
@@ -221,6 +265,15 @@
             return cellLayout;
         }
 
+        private void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            if (_deleteButton != null)
+            {
+                _deleteButton.IsEnabled = !isDeleting;
+            }
+        }
+
         public void SetDeleteTaxRateDelegate(TaxRateDeleted taxRateDeleted)
         {
             _taxRateDeleted = taxRateDeleted;
